An approval range carries a from and a to amount, but it cannot say whether a given amount belongs to it, nor whether it shares amounts with another range. Each caller must write that comparison itself and may treat the limits differently. A range should answer both questions, counting both limits as inside. Stored bounds, serialization and change tracking must stay as they are.

RangoValorDesde is a stored number and little more. Its setter keeps whatever it is given, skips change tracking, and its comment says outright that nothing in the class compares the from amount with the to amount. The class therefore holds the two figures that define a range and leaves their meaning to whoever reads them. The parent AprobacionTransaccionCompraTipo holds a container of these ranges, and an invoice edit view model has a read result of them, so picking the range for an amount and spotting two ranges that compete for it are natural questions to ask of this object.

I want the range to answer both. ContieneValor takes an amount and is true when it lies between the bounds, with both included. Given a range from 100 to 500, there is no member today that takes the amount 500 and answers; with the new method 500 gives true and 500.01 gives false. Inclusive limits are the plain reading of "from" and "to", but they are a choice, so the method's comment states it.

SeSolapaCon has to agree with that choice: two ranges overlap exactly when some amount belongs to both. I take the larger from amount and the smaller to amount and check that the first does not exceed the second. For 100 to 500 against 500 to 900 that compares 500 with 500 and gives true, because 500 really is in both. Against 500.01 to 900 it compares 500.01 with 500 and gives false. A missing range shares nothing, so null gives false.

The setter does not reject inverted bounds, and I leave that alone, since throwing there could break loading of data that is already saved. A range from 500 to 100 simply contains no amount, and the max/min form also reports no overlap for it, which a simpler pair of crossed comparisons would get wrong against a wide range such as 0 to 1000. I compare amounts only, not company or purchase type: callers would normally compare ranges of one parent, and the method's comment says so. It also means a non-inverted range overlaps itself, so a loop over a container has to skip the current item. Whether some saved ranges use a to amount of zero to mean "no limit" still has to be checked; here zero is just zero.

Both members are methods without a DataMember attribute, so the contract does not gain a field, and they only read the bounds, so nothing gets marked as modified. The comment in the RangoValorDesde setter becomes false and has to be reworded to say what inverted bounds now lead to. Tests should pin each limit and a value just outside it, touching ranges, ranges separated by a cent, one range nested in another, inverted bounds in either position, and a null argument.

@@ -225,8 +225,9 @@
             }
             set
             {
-                // Both bounds are stored exactly as given and are not tracked as changes. No code
-                // in this class compares the from amount with the to amount.
+                // Both bounds are stored exactly as given and are not tracked as changes. A from
+                // amount above the to amount is accepted here; ContieneValor and SeSolapaCon then
+                // treat the range as empty.
                 if (this.RangoValorDesde != value)
                 {
                     this.rangoValorDesde = value;
@@ -310,6 +311,36 @@
             // The default range starts with zero bounds and an empty roles container rather than
             // null.
             this.aprobacionTransaccionesCompraTiposRangosRoles = new BusinessContainer<AprobacionTransaccionCompraTipoRangoRol>();
+        }
+
+        #endregion
+
+        #region "CONSULTAS RANGO"
+
+        /// <summary>
+        /// Tells whether the amount belongs to this range. Both bounds are included.
+        /// </summary>
+        public bool ContieneValor(decimal valor)
+        {
+            return this.rangoValorDesde <= valor && valor <= this.rangoValorHasta;
+        }
+
+        /// <summary>
+        /// Tells whether at least one amount belongs to both ranges, so ranges that only touch at
+        /// a bound do overlap. Only the amounts are compared: the caller chooses ranges of the same
+        /// approval and leaves out the range itself.
+        /// </summary>
+        public bool SeSolapaCon(AprobacionTransaccionCompraTipoRango otro)
+        {
+            if (otro == null)
+                return false;
+
+            // The shared stretch runs from the larger from amount to the smaller to amount. It is
+            // empty whenever either range has its bounds inverted.
+            decimal desde = Math.Max(this.rangoValorDesde, otro.rangoValorDesde);
+            decimal hasta = Math.Min(this.rangoValorHasta, otro.rangoValorHasta);
+
+            return desde <= hasta;
         }
 
         #endregion
